The math board card draws its picture and title badly when they do not happen to fit. Any image that is not square is squashed or stretched to fill the square picture area, so a wide formula looks too tall. A long title wraps onto extra lines that spill out of the blue band, over the picture and past the bottom of the card.

The picture should keep its proportions, centred in its area on the white background, and the title should stay inside the band, ending in an ellipsis when cut short. Square pictures and short titles should look as they do today.

Draw forces the picture into a square twice. It sets both DecodePixelWidth and DecodePixelHeight to 138, which makes the decoder ignore the aspect ratio, and then it passes a 140 by 140 rectangle to DrawImage, which fills whatever rectangle it gets. Correcting only the decode size is not enough. With the right decode size and the old rectangle the picture is still stretched on screen, and with the right rectangle and the old decode size the bitmap is decoded with more pixels along its shorter side than the drawing needs.

The title has a similar problem. FormattedText gets a MaxTextWidth of 130 and no height limit, with Trimming set to None, so it takes as many lines as it needs. The drawing point then centres that whole block on the band. Once the block is taller than 30 pixels it overflows at both ends, and the upper part is white text on top of the picture, or on the white background where it cannot be read at all.

To fit the picture I need its real proportions before I choose the decode size. I could set only one of the two decode properties and let WPF work out the other, but fixing the width makes a tall, narrow image decode to a very large height, and fixing the height does the same for a wide one. So I read the pixel size of the first frame through BitmapFrame.Create with DelayCreation and no caching, which should leave the pixels themselves undecoded, and then limit the longer side to 138. The price is a second MemoryStream over the same bytes on each Draw, which is a small wrapper and not a copy of the array.

Both steps need the same arithmetic, so I put it in one private helper that takes a width, a height and the side of a square and returns the centred rectangle that fits. The decode step calls it with 138 and uses only the width and height; the drawing step calls it with 140 and uses the whole rectangle. I multiply before dividing, so that a square source comes out at exactly the full side and not a hair off through rounding.

Take a 400 by 200 image. At present it is decoded to 138 by 138 and drawn at 140 by 140 from the origin, so everything in it appears twice as tall as it should. With the new lines it is decoded to 138 by 69 and drawn 140 wide and 70 high at y = 35, leaving 35 white pixels above and below. A 500 by 500 image gives 138 by 138 and a rectangle of 0, 0, 140, 140, exactly what it gets now.

Very thin images need care. A 1000 by 3 strip scales to a decode height of 0.414, which rounds to zero, and zero in that property means that no size was requested. I therefore clamp each decoded side to at least 1. The drawn rectangle is not rounded, so the strip still appears as a line about 0.42 high in the middle of the square. Small images are scaled up to fill the longer side, as they already are today.

For the title I set MaxTextHeight to 30 and switch Trimming to CharacterEllipsis. A fixed line count would be the other choice, but how many lines fit depends on the line height of the font that is actually used, while the height limit states the real constraint directly. If a line is 13 high, a three-line title now measures 39 and starts at 135.5, ending at 174.5, which is above the band and below the 170 card edge. Under the limit only two lines remain, 26 high, running from 142 to 168. A single-line title that fits is laid out and centred as before, since neither setting affects it.

Failure behaviour should stay much the same. Bytes that are null or that cannot be decoded already make Draw throw, and they will still do so, only slightly earlier, when the size is read. The comment on Img speaks of one MemoryStream per Draw, so it has to mention both. The comments on the decode size and on the untrimmed title would also become false and need rewriting.

Tests should render the card to a bitmap and check pixels. A solid-colour 400 by 200 image should leave white at y = 20 and y = 120 and show its colour at y = 70; a 200 by 400 one should do the same across x. A square image should still cover the whole area. For the title, a very long string over a dark picture should leave the rows just above y = 140 free of white text, and the 1000 by 3 strip should draw without throwing.

@@ -7,6 +7,7 @@
 namespace Cynebex.Drawing.Controls.PaintControls.PenVisual
 {
     using Cynebex.Drawing.Common;
+    using System;
     using System.Globalization;
     using System.IO;
     using System.Windows;
@@ -16,8 +17,9 @@
     public class MathBoardElement : BaseElement
     {
         /// <summary>
-        /// Encoded image bytes. They are wrapped in a new MemoryStream on each Draw, so they must
-        /// be a decodable image and not null.
+        /// Encoded image bytes. Each Draw wraps them in two new MemoryStreams, one to read the
+        /// image size and one to decode the pixels, so they must be a decodable image and not
+        /// null.
         /// </summary>
         public byte[] Img;
         public string Url;
@@ -30,31 +32,54 @@
             this.Height = 170;
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of width×height that fits in a
+        /// square of the given side, centred in that square.
+        /// </summary>
+        private static Rect FitInSquare(double width, double height, double side)
+        {
+            // Multiplying before dividing gives a square source exactly the full side.
+            double longest = Math.Max(width, height);
+            double fittedWidth = width * side / longest;
+            double fittedHeight = height * side / longest;
+            return new Rect((side - fittedWidth) / 2, (side - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
         public override void Draw(DrawingContext dc)
         {
+            // This frame is only asked for its pixel size, which gives the proportions of the
+            // image. The bitmap that is drawn is decoded separately below.
+            BitmapFrame frame = BitmapFrame.Create(new MemoryStream(this.Img), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            Rect decodeRect = FitInSquare(frame.PixelWidth, frame.PixelHeight, 138);
+            Rect imageRect = FitInSquare(frame.PixelWidth, frame.PixelHeight, 140);
+
             BitmapImage bi3 = new BitmapImage();
             bi3.BeginInit();
             bi3.CacheOption = BitmapCacheOption.Default;
             bi3.CreateOptions = BitmapCreateOptions.None;
             bi3.StreamSource = new System.IO.MemoryStream(this.Img);
-            // With both decode sizes set, the image is decoded to 138×138 whatever its aspect
-            // ratio, then stretched into the 140×140 square.
-            bi3.DecodePixelWidth = 138;
-            bi3.DecodePixelHeight = 138;
+            // The longer side is decoded to 138 pixels and the other side in proportion. A decode
+            // size of 0 would mean "not set", so a very thin image keeps at least 1 pixel.
+            bi3.DecodePixelWidth = Math.Max(1, (int)Math.Round(decodeRect.Width));
+            bi3.DecodePixelHeight = Math.Max(1, (int)Math.Round(decodeRect.Height));
             bi3.EndInit();
             // Freezing makes the bitmap unmodifiable before it is drawn.
             bi3.Freeze();
             ImageSource bitStream = bi3 as ImageSource;
             // White background with a 1-pixel blue border around the whole card.
             dc.DrawRectangle(Brushes.White, new Pen(new SolidColorBrush(Color.FromRgb(72, 127, 246)), 1), new Rect(0, 0, 140, 170));
-            dc.DrawImage(bitStream, new Rect(0, 0, 140, 140));
+            // An image that is not square leaves the white background showing on two sides of the
+            // 140×140 square.
+            dc.DrawImage(bitStream, imageRect);
             dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(72, 127, 246)), null, new Rect(0, 140, 140, 30));
-            // The title is drawn in 10-point type and wraps at 130 pixels. Trimming is off, so a
-            // long title wraps onto more lines, which can run past the 30-pixel band.
+            // The title is drawn in 10-point type and wraps at 130 pixels. Lines that do not fit
+            // in the 30-pixel band are left out, and the last line that fits then ends in an
+            // ellipsis.
             FormattedText text = new FormattedText(Tittle, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 10, new SolidColorBrush(Color.FromRgb(255, 255, 255)))
             {
                 MaxTextWidth = 130,
-                Trimming = TextTrimming.None,
+                MaxTextHeight = 30,
+                Trimming = TextTrimming.CharacterEllipsis,
                 TextAlignment = TextAlignment.Justify
             };
 
